The export view has a "<< Back" button and a matching back event, but the button is created hidden and is private. A host therefore has no supported way to show it, and the back event can never fire. Hosts need a simple switch to show or hide it.

InitializeComponent creates btn_Cancel with Visible set to false and wires its Click to btn_Cancel_Click. That handler raises ExportMailboxesToExchangeBack with an ExportClickedEventArgs carrying the flag and m_objOutLookView. The handler's own comment says it runs only if the host makes the button visible. The field is private, though, and the only public button is btnExport. The host in the program subscribes to ExportMailboxesToExchangeBack, so the back path is clearly meant to be usable. Today it is dead unless someone digs through Controls by name.

I want to add a public bool property, ShowBackButton, that the host sets after construction. I prefer this to making btn_Cancel public like btnExport. Exposing the whole button lets callers change its text, position or handlers. A single switch keeps the layout owned by this control. A constructor parameter would also work, but both constructors and the existing caller would then need changing. A settable property leaves every current call compiling and behaving exactly as now.

One subtlety decides the shape of the property. Control.Visible reports actual visibility, so its getter returns false while the control or any parent is not yet shown. Returning btn_Cancel.Visible directly would make the property read back false just after a host set it to true on a control that is not yet on screen. I therefore keep a private backing field, m_boolShowBackButton. The getter returns that field, and the setter assigns it and pushes the value to btn_Cancel.Visible. The default is false, which matches the button's designer state, so nothing changes for hosts that never touch it. The handler's comment needs rewording so it names the property instead of a vague "makes it visible".

For example, a freshly constructed control reports ShowBackButton as false and the button stays hidden, exactly as today. After setting ShowBackButton to true, the property reads back true even before the control is shown. The button appears at its designer position beside Export, and clicking it raises ExportMailboxesToExchangeBack with m_boolExportClicked true. Setting the property back to false hides the button again. A test should pin down the false default and the true round-trip on an unshown control.

@@ -61,6 +61,22 @@
         /// Not assigned here; the host sets it, and both events forward it in their args.
         /// </summary>
         public OutlookView m_objOutLookView;
+
+        private bool m_boolShowBackButton = false;
+        /// <summary>
+        /// Shows or hides the Back button, which is created hidden. While it is hidden,
+        /// ExportMailboxesToExchangeBack is never raised. Defaults to false. The value is kept in
+        /// a field so it reads back as set even before the control is shown.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get { return m_boolShowBackButton; }
+            set
+            {
+                m_boolShowBackButton = value;
+                btn_Cancel.Visible = value;
+            }
+        }
 
         /// <summary>
         /// This constructor leaves m_hshMailboxes null, so the host must assign it before calling
@@ -357,8 +373,8 @@
 
         }
         /// <summary>
-        /// The Back button is created hidden in InitializeComponent, so this handler runs only if
-        /// the host makes it visible.
+        /// The Back button is created hidden in InitializeComponent, so this handler runs only
+        /// after the host sets ShowBackButton to true.
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
